The export preview for a region package silently drops exams that have no wave code, although only the additional stage (wave 3) should be left out. Such exams should stay in the preview so its counts are not too low. Packages for other receivers must not change.

GetAdditionalWaveFilter returns a fragment of SQL when Reciever is MainTreeType.Region, and an empty string otherwise. The fragment is a bare ex.WaveCode <> 3. Its comment promises to leave out only the additional stage, but in SQL a comparison with NULL is neither true nor false, and a WHERE clause keeps only rows where the condition is true. An exam with no wave code is therefore thrown out together with wave 3, and nothing tells the user.

Take three exams with WaveCode 1, 3 and NULL and a package for the region. Today the condition is true for 1, false for 3 and unknown for NULL, so only the first survives. With the wave code coalesced to 0 before the comparison, the tests become 1 <> 3, 3 <> 3 and 0 <> 3, so the first and the last survive and only wave 3 goes. For any other receiver the fragment stays empty, and none of the three is filtered out by it.

I could write "is null or <> 3" instead, but the fragment starts with " and " and is appended to conditions owned by someone else, so an OR would need its own parentheses to be safe. COALESCE keeps it a single comparison. The substitute only has to differ from 3, and 0 does. I also give the 3 a name, so that the excluded wave is stated once and the substitute is not mistaken for a second meaningful code. The fragment keeps its leading and trailing spaces and contains no braces or parameters.

MoyoAteBuilder and MoyoBuilder both use this filter, so their region counts can rise where such exams exist. It still has to be checked that neither relies on the condition to discard unmatched rows of an outer join on dat_Exams, since those would now pass too. A test should pin down the three wave values for a region receiver, and the empty fragment for another one.

@@ -20,6 +20,11 @@
     /// </summary>
     public abstract class ExportBuilderBase : IExportBuilder
     {
+        /// <summary>
+        /// Wave code of the additional stage
+        /// </summary>
+        private const int AdditionalWaveCode = 3;
+
         protected ExportBuilderBase(MainTreeType sender, MainTreeType reciever, ExportSettings settings)
         {
             Sender = sender;
@@ -77,10 +82,15 @@
         /// <summary>
         /// Condition (to append after WHERE on dat_Exams ex) that leaves out the exams of the additional
         /// stage (wave 3) in a package for the region: the region's exporter never takes them.
+        /// An exam without a wave code is not of the additional stage and stays in; empty for
+        /// any other receiver.
         /// </summary>
         protected string GetAdditionalWaveFilter()
         {
-            return Reciever == MainTreeType.Region ? " and ex.WaveCode <> 3 " : string.Empty;
+            if (Reciever != MainTreeType.Region)
+                return string.Empty;
+            // NULL <> 3 is not true in SQL, so a missing wave code is compared as 0
+            return string.Format(" and COALESCE(ex.WaveCode, 0) <> {0} ", AdditionalWaveCode);
         }
 
         /// <summary>
